When the assembly component tree is built, the rule for whether a component gets a place in it is written out separately in the visual tree walk, the feature walk and the child walk. One copy is even phrased the opposite way round from the other two. The visual walk also carries a "found anything" flag that only repeats what the list of top nodes already says. Please state the admission rule once and drop the redundant flag, so that a future change to duplicate handling cannot reach one walk and miss another. The resulting tree, its order and its error behaviour must stay exactly as they are.

Three walks build ComponentTreeNode objects: TraverseVisualTreeComponents, BuildComponentTreeFromFeatureWalk and BuildChildrenFallback. Each asks the same questions before it creates a node. Is there a component at all, is it the root, and has its instance key been seen already? Only then does it wrap the component and attach it somewhere. The attaching differs between the walks, but the questions do not.

The copies are equivalent today, but that takes a moment to see. The visual walk and the feature walk go ahead when the key is blank or visited.Add succeeds. The child walk skips when the key is not blank and visited.Add fails. These are the same condition negated, yet a reader has to work that out. Of the three copies, only the visual one has the explanation of why a blank key is let through beside it, so someone reading either of the other two has to look elsewhere for the reason.

The blank-key case is the part most likely to be damaged by a careless change. If someone simplified one copy to a bare visited.Add, the first component with an empty key would be accepted and every later one dropped. I want that decision to live in one place, with its reason next to it.

So I introduce CreateNodeIfNew, which takes the component and the visited set and returns either a fresh node or null. It tests for null and root first, then builds the key, then consults the set, in the same order as all three copies. The order matters because visited.Add has a side effect: a root component must not leave its key behind in the set, and it does not do so now either.

I considered a smaller helper that only returns a bool for the visited check. That would leave the null and root tests and the node construction repeated three times, which is most of the duplication. I also considered folding the feature walk and the visual walk into a single traversal, but they draw on different sources: one moves along tree items, the other along features and GetChildren. Merging them would need an abstraction larger than what it saves. Returning a node or null fits all three call sites and leaves each one to decide where the node goes.

The second piece of noise is foundAny. TryBuildComponentTreeFromVisual sets it to false, passes it by reference through every recursive call and returns it. It becomes true only right after a node is attached. The walk starts with a null parentNode, and entering a folder at depth 0 passes that same null on, so the first node ever attached always goes to topNodes. A node can land in a parent's Children only if that parent was attached earlier. The flag is therefore true exactly when topNodes has an entry, given that the list starts empty, and GetTopLevelNodesInTreeOrder does create it empty just before the call.

That caller already tests topNodes.Count > 0 as well as the returned value, so the same fact is checked twice. I return topNodes.Count > 0 from the visual builder and let the caller rely on the result alone. The by-reference parameter disappears from the walk's signature and from both recursive calls. I leave depth in place: it controls whether non-component items are entered, and removing it would be a separate argument about the traversal.

Take an assembly whose visual tree yields two items with the same key, say "Bolt-1@Frame". Under the present lines the first visited.Add returns true, a node goes to topNodes and foundAny becomes true; the second returns false, so that item and its children are skipped. With the helper, the first call returns a node, which is attached the same way, and the second returns null, so the recursion is not reached. Both versions end with one top node and a result of true. A second key spelled "bolt-1@frame" is also treated as a repeat in both, because the set is still created with StringComparer.OrdinalIgnoreCase.

Now take two components whose key comes back empty. Today string.IsNullOrWhiteSpace short-circuits the visual and feature conditions, so both get nodes. In the helper the not-blank test fails first, visited.Add is never called, and both get nodes again. At the other end, a tree with no component items leaves foundAny false today and topNodes.Count at 0 afterwards, so the caller falls through to the feature walk either way.

Exceptions need some care. In the visual walk the read of current.Object is guarded, but the IsRoot call sits outside that guard, so a failure there leaves the method. In the feature walk the whole check runs inside the per-feature try, so a failure skips that feature. If the helper swallowed exceptions, the visual walk would quietly start to tolerate a failure that it now passes on. It therefore catches nothing itself, and each call site keeps the handling it already has. In the feature walk, I keep the GetSpecificFeature2 call inside that same try for the same reason.

No signature used from outside changes. The web viewer form and the export test go through TryCreateWebViewerBundle, which keeps its parameters and results, and the methods I touch are all private. The component list in the annotations is probably the only place where a mistake would show, as a missing, repeated or reordered entry.

A test of the tree should pin down four things: a repeated non-empty key yields one node and drops the repeat's subtree, components with empty keys are all kept, a root component is never added, and an empty visual tree leads to the feature walk. These need stand-ins for IComponent2 and the tree items, or a real assembly with repeated instances. At the least, I would compare the component entries exported from one nested assembly before and after the change and expect the same entries in the same order.

@@ -522,7 +522,7 @@
             var topNodes = new List<ComponentTreeNode>();
             if (doc == null) return topNodes;
 
-            if (TryBuildComponentTreeFromVisual(doc, topNodes) && topNodes.Count > 0)
+            if (TryBuildComponentTreeFromVisual(doc, topNodes))
                 return topNodes;
 
             BuildComponentTreeFromFeatureWalk(doc, topNodes);
@@ -555,12 +555,11 @@
 
             if (root == null) return false;
 
-            bool foundAny = false;
             // One visited set for the whole walk keeps an instance with a non-empty key from being
             // added twice anywhere in the tree.
             var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            TraverseVisualTreeComponents(root, 0, null, topNodes, visited, ref foundAny);
-            return foundAny;
+            TraverseVisualTreeComponents(root, 0, null, topNodes, visited);
+            return topNodes.Count > 0;
         }
 
         /// <summary>
@@ -575,8 +574,7 @@
             int depth,
             ComponentTreeNode parentNode,
             List<ComponentTreeNode> topNodes,
-            HashSet<string> visited,
-            ref bool foundAny)
+            HashSet<string> visited)
         {
             ITreeControlItem current = null;
             try
@@ -604,43 +602,22 @@
                 if (isComponent)
                 {
                     try { component = current.Object as IComponent2; } catch { component = null; }
-                    if (component != null && !component.IsRoot())
+                    var node = CreateNodeIfNew(component, visited);
+                    if (node != null)
                     {
-                        var instanceKey = BuildComponentInstanceKey(component);
-                        // An empty key cannot be tracked, so such a component is always added and
-                        // may appear more than once; a repeated non-empty key is skipped together
-                        // with its subtree.
-                        if (string.IsNullOrWhiteSpace(instanceKey) || visited.Add(instanceKey))
-                        {
-                            var node = new ComponentTreeNode { Comp = component };
-                            if (parentNode == null)
-                                topNodes.Add(node);
-                            else
-                                parentNode.Children.Add(node);
-
-                            foundAny = true;
-
-                            TraverseVisualTreeComponents(
-                                current,
-                                depth + 1,
-                                node,
-                                topNodes,
-                                visited,
-                                ref foundAny);
-                        }
+                        if (parentNode == null)
+                            topNodes.Add(node);
+                        else
+                            parentNode.Children.Add(node);
+
+                        TraverseVisualTreeComponents(current, depth + 1, node, topNodes, visited);
                     }
                 }
                 else if (depth == 0 && ShouldTraverseRootNode(current))
                 {
                     // ShouldTraverseRootNode keeps named system folders at the top level from
                     // being entered.
-                    TraverseVisualTreeComponents(
-                        current,
-                        depth,
-                        parentNode,
-                        topNodes,
-                        visited,
-                        ref foundAny);
+                    TraverseVisualTreeComponents(current, depth, parentNode, topNodes, visited);
                 }
 
                 try
@@ -671,16 +648,11 @@
                 {
                     try
                     {
-                        var comp = feat.GetSpecificFeature2() as IComponent2;
-                        if (comp != null && !comp.IsRoot())
+                        var node = CreateNodeIfNew(feat.GetSpecificFeature2() as IComponent2, visited);
+                        if (node != null)
                         {
-                            var instanceKey = BuildComponentInstanceKey(comp);
-                            if (string.IsNullOrWhiteSpace(instanceKey) || visited.Add(instanceKey))
-                            {
-                                var node = new ComponentTreeNode { Comp = comp };
-                                topNodes.Add(node);
-                                BuildChildrenFallback(node, visited);
-                            }
+                            topNodes.Add(node);
+                            BuildChildrenFallback(node, visited);
                         }
                     }
                     catch
@@ -724,22 +696,31 @@
 
             foreach (var item in children)
             {
-                var child = item as IComponent2;
-                if (child == null || child.IsRoot())
-                {
+                var node = CreateNodeIfNew(item as IComponent2, visited);
+                if (node == null)
                     continue;
-                }
-
-                var instanceKey = BuildComponentInstanceKey(child);
-                if (!string.IsNullOrWhiteSpace(instanceKey) && !visited.Add(instanceKey))
-                {
-                    continue;
-                }
-
-                var node = new ComponentTreeNode { Comp = child };
+
                 parentNode.Children.Add(node);
                 BuildChildrenFallback(node, visited);
             }
+        }
+
+        /// <summary>
+        /// Wraps a component in a new node, or returns null when it is null, a root component, or
+        /// its non-empty key is already in visited; callers then skip its subtree as well. An empty
+        /// key cannot be tracked, so such a component always gets a node and may appear more than
+        /// once. Exceptions from the component are left to the caller.
+        /// </summary>
+        private static ComponentTreeNode CreateNodeIfNew(IComponent2 comp, HashSet<string> visited)
+        {
+            if (comp == null || comp.IsRoot())
+                return null;
+
+            var instanceKey = BuildComponentInstanceKey(comp);
+            if (!string.IsNullOrWhiteSpace(instanceKey) && !visited.Add(instanceKey))
+                return null;
+
+            return new ComponentTreeNode { Comp = comp };
         }
 
         /// <summary>
